The wrapper for ME_compute_checkdigit can only compute. Code that already holds a check digit, and wants to know whether it is the right one for a given input, has to take the returned string and compare it itself, and so does a handler hooked to the call. Each such comparison has to decide alone what padding and an empty result mean, and a blank result can pass as a match for a blank digit. Callers and handlers should both get a plain yes or no from the wrapper, under one rule. Computing must behave as it does today.

The class exposes one operation on the script: Invoke hands the input over and returns whatever string comes back. That serves someone who needs a check digit. It does less for someone who already has one, for instance typed in or read from a record, and wants to know whether it is right. That person calls Invoke and then writes a string comparison, and the wrapper says nothing about how the comparison should go.

The obvious comparison is ==, and it goes wrong in two ways. If the script yields "7" and the caller holds "7 ", == gives false although the digit is the same. Values taken from fields are probably blank-padded in some places, so I don't want the answer to hang on that. The second way is worse: if the script yields an empty string and the caller holds an empty string, == gives true, and a missing digit counts as confirmed. Under the new rule the first pair gives true and the second gives false.

I put that rule in one private static method, IsSameCheckdigit, and let two public members use it. VerifyCheckdigit takes the same input type as Invoke plus the digit the caller holds, calls Invoke and compares. MatchesResult sits on InvokeEventArgs and compares the result the handler has been given. A handler needs its own member, because calling VerifyCheckdigit there would run the script a second time, and would probably fire the same handlers again from inside one of them.

I considered working the digit out in C# and comparing against that, which would save the trip to the script. That would put a second copy of the algorithm next to the one in the dictionary, and the two could drift apart. It would also probably bypass any handler that replaces the result. Going through Invoke means the answer is about exactly the string Invoke returns, so computing and verifying cannot disagree.

The comparison trims both sides and is then ordinal. I don't parse the strings as numbers: nothing here promises that the result is numeric, and "07" against "7" should stay a mismatch, since they are different strings to whoever prints or stores them. Case counts too, so a letter in the result has to match exactly. Blanks inside a string are left alone; only the ends are trimmed. Nor do I assume whether the input should already include the digit. It is passed on just as Invoke would take it, and the doc comment says so.

Null needs a decision on both sides. Invoke starts from a null result, so a null coming back is conceivable, and a caller may hold null when no digit was recorded. Either one means there is nothing to confirm, so the answer is false and not an exception. A result made only of blanks is treated the same way, after trimming. Exceptions that the script call itself raises still pass through VerifyCheckdigit, because a failed call is not the same thing as a wrong digit.

In handlers, MatchesResult reads _result. The setter on result writes through to the return argument, and the comparison works on the cached string beside it, so a handler that assigns a result and then asks gets an answer about the value it assigned. In a handler that runs before the script there is normally no result yet, and the method says false; the comment mentions this so that nobody takes it for a wrong digit. Invoke's body and its return value stay as they are, and the header comment needs a line for the two new members.

Tests should pin the rule with a script result of "7": a held "7" and "7 " give true, while "8", "07", an empty string and null give false. A blank or null result should give false whatever is held, including another blank. For handlers, one test should set result to "3" and expect MatchesResult("3") to be true. Whether a result replaced in an after handler also reaches VerifyCheckdigit depends on how the bridge passes it back, so that is worth checking against a live dictionary.

@@ -2,6 +2,8 @@
  * Wraps the dictionary function ME_compute_checkdigit, which takes one string and returns a
  * string, so .NET code can call it and hook handlers before or after it runs. Invoke places a
  * return slot ahead of the input in an argument array, runs the script, and reads the result back.
+ * VerifyCheckdigit makes the same call and tells whether the result is the check digit the caller
+ * already holds; InvokeEventArgs.MatchesResult applies the same test inside a handler.
  * FireInvokeEvent wraps each hooked call's raw arguments in an InvokeEventArgs. A single lazily
  * created instance holds the event handlers.
  */
@@ -45,6 +47,15 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the current result, including one set by this handler, is the given
+            /// check digit. False while there is no result, as is normal before the script runs.
+            /// </summary>
+            public virtual Boolean MatchesResult(String checkdigit)
+            {
+                return IsSameCheckdigit(_result, checkdigit);
+            }
+
             public virtual String inParam1
             {
                 get { return _inParam1; }
@@ -81,6 +92,20 @@
 
         private static MeComputeCheckdigitFunction instance = null;
 
+        /// <summary>
+        /// The one rule for comparing a result with a check digit that is already held. Blanks
+        /// around either string are ignored; everything else must be identical.
+        /// </summary>
+        private static Boolean IsSameCheckdigit(String result, String checkdigit)
+        {
+            if (result == null || checkdigit == null)
+                return false;
+            // A blank result confirms nothing, so it does not match a blank check digit either.
+            String computed = result.Trim();
+            return computed.Length > 0
+                && String.Equals(computed, checkdigit.Trim(), StringComparison.Ordinal);
+        }
+
         protected override Script WrappedScript
         {
             get { return root.Dictionary.Functions["ME_compute_checkdigit"]; }
@@ -110,5 +135,15 @@
             }
             return (String)result;
         }
+
+        /// <summary>
+        /// Runs the function for inParam1 and tells whether its result is the given check digit.
+        /// inParam1 is passed on exactly as Invoke takes it.
+        /// </summary>
+        public Boolean VerifyCheckdigit(FieldReadOnly<String> inParam1, String checkdigit)
+        {
+            // Going through Invoke keeps the answer in line with what Invoke returns.
+            return IsSameCheckdigit(Invoke(inParam1), checkdigit);
+        }
     }
 }
